A metadata schema can only be written out today. When a document that already carries metadata is opened, nothing can fill a schema from its rdf:Description elements, so existing values are invisible and get lost or duplicated on the next save. The schema should be able to read its own properties back from a parsed metadata packet. That means taking every description that uses the schema's namespace URI under any prefix, accepting both the attribute form and the element form, and reducing language alternatives to their default entry. It should also be easy to create a schema for a known namespace in one step.

Today the class is a one-way container. A caller fills `m_properties` through the indexer or through `Properties`. Then `WriteXml` emits a single `rdf:Description` that declares `xmlns:` plus `NamespacePrefix` bound to `Name`, followed by one prefixed element per dictionary entry. Nothing in the class goes the other way. A document that already has a metadata stream cannot hand those values to a schema. The only option is to rebuild them by hand, which in practice means they are ignored. Since `PDFMetadataSchemaCollection` holds these schemas per document, loading belongs on the schema itself. The schema is the only thing that knows which namespace URI it owns.

The starting point is the parsed XML, not a stream. `WriteXml` states that it does not declare the rdf prefix, so its own output is not a well-formed standalone document. Parsing it with `XmlDocument` would fail on the undeclared prefix. The real input is a whole packet in which rdf is declared at an outer level, and the packet is probably parsed once by whoever reads the metadata stream, then offered to every schema in turn. So the reading method takes an `XmlNode`. It can be the document, the root, or any element inside. It searches that node and its descendants for description elements.

To find descriptions, I match on `LocalName` against "Description" and leave the namespace out. That avoids putting the RDF namespace URI into the code. It also avoids depending on how the caller bound the rdf prefix. The risk is a stray element that happens to be called Description in some other namespace. It would only contribute if it also held children or attributes in this schema's namespace, which is unlikely enough to accept. When a description matches, I do not go on into its children. A nested description inside a structured property would otherwise have its fields treated as top-level properties of the schema.

The identity of a schema is `Name`, the namespace URI, and not the prefix. A packet written by another tool may bind the same URI to a different prefix. Comparing `NamespaceURI` against `Name` handles that for free, because the XML parser has already resolved prefixes. I leave `NamespacePrefix` untouched while reading. The next `WriteXml` then still uses the schema's own prefix, which is the same behaviour callers get today.

XMP allows simple properties either as child elements or as attributes on the description. So both are read. An attribute counts when its `NamespaceURI` equals `Name`, and its `LocalName` becomes the key. The `xmlns:` declaration written by `WriteXml` is itself an attribute, but it lives in the xmlns namespace. It is therefore not mistaken for a property, unless someone sets `Name` to that namespace, which makes no sense.

Element values need one more decision. For a plain element without child elements, `InnerText` is the value. Language alternatives and arrays wrap the value in `li` items, and `InnerText` of the wrapper would glue all the items together. For those I walk the descendants from `GetElementsByTagName("*")` in document order. I return the first `li` whose `xml:lang` is "x-default". If there is none, I fall back to the first `li` found. If the element has child elements but no `li` at all, it is some structure a flat string cannot represent. I skip it instead of storing a concatenation that would be wrong, and it is not counted. `GetAttribute("xml:lang")` works by qualified name and returns an empty string when the attribute is missing, so the comparison is safe.

Reading merges into the existing dictionary. A property read from the packet overwrites an entry with the same key, and other entries stay. That follows the indexer setter, which also adds or overwrites. It also lets a caller set defaults first and then load over them. A caller who wants a clean slate can call `Properties.Clear()` beforehand. When several descriptions for the same namespace occur, which XMP permits, they are merged in document order and a later one wins for a duplicate key. The method returns how many values it took, so a caller can tell whether the packet had anything for this schema without diffing the dictionary.

Here is an example. Take a schema with the default `Name` and a packet whose description declares `xmlns:ex` bound to that same URI and contains `<ex:Title>` with an rdf Alt. The Alt holds an `li` with `xml:lang="de-DE"` and text "Bericht", then one with "x-default" and text "Report". Today there is no way to get anything out of it, and the schema stays empty. With the new reading, `this["Title"]` returns "Report" even though the packet used the prefix "ex" rather than "garsalix", and the call returns 1.

A second example is a plain round trip. The indexer lets a caller store null, and `WriteXml` passes that null straight to `WriteElementString`. That produces an element with no text. Reading it back gives an empty `InnerText`, so the key returns as an empty string, not null. I document this rather than invent a special marker, because the written format must not change. An attribute-form property such as `ex:Pages="12"` on the description comes back as "12" under the key "Pages".

The constants for the local names "Description" and "li" and for "x-default" sit with the private members. They are the few fixed words of the RDF shape this class writes and reads, and keeping them together makes the reader's assumptions visible. `WriteXml` keeps its literal "rdf:Description" because it writes a qualified name, and its behaviour must not move.

I also add a constructor that takes the namespace URI and the prefix. A loader that knows which namespaces it expects can then create a ready schema in one expression before calling the reader. It chains to the parameterless constructor so the dictionary is always created. The parameterless constructor and its defaults stay exactly as they are, so `PDFMetadataSchemaCollection` and anything that creates schemas without arguments behave as before.

The class summary and the `WriteXml` summary both need a sentence. The class no longer only holds and writes properties. Anyone comparing the writer with the reader also has to know that the writer's output can only be read back once it sits inside a packet that declares rdf.

Tests should pin down several behaviours. A description written by `WriteXml`, wrapped in a root that declares rdf and parsed, gives back the same keys and values. A different prefix for the same URI is still picked up, and a different URI under the same prefix is not. Attribute-form properties are read. An Alt prefers "x-default" and otherwise falls back to the first item. A structure without `li` is skipped and not counted. Existing unrelated keys survive a read. When two descriptions repeat a key, the later value wins. The returned count matches the number of values stored.

Nothing else in the file needs to change. Reading lives entirely in new internal and private members. The public properties, the indexer and the written output keep their current behaviour.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// MetaDataSchema: Implements a metadata schema and holds a collection of
 	/// metadata properties. 
+	/// The properties can be written as an rdf:Description and read back from a parsed packet.
 	/// </summary>    
 	public class PDFMetadataSchema
 	{
@@ -26,6 +27,14 @@
 		private bool fIncludeNamespacePrefixInDocInfo;
 		private Dictionary<string, string> m_properties;
 
+		/// <summary>
+		/// Local names of the RDF elements recognised when reading, and the language of the
+		/// default entry in a language alternative.
+		/// </summary>
+		private const string DescriptionLocalName = "Description";
+		private const string ListItemLocalName = "li";
+		private const string DefaultLanguage = "x-default";
+
 		#endregion Private Members
 		#region Constructors
 
@@ -38,6 +47,19 @@
             fName = "http://ns.pdfmetadata.example/schema/pdf/1.4/";
             fNs = "garsalix";
             m_properties = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PDFMetadataSchema"/> class for the given
+        /// namespace URI and prefix.
+        /// </summary>
+        /// <param name="name">The namespace URI of the schema.</param>
+        /// <param name="namespacePrefix">The prefix used for the schema's elements and xmlns attribute.</param>
+        public PDFMetadataSchema(string name, string namespacePrefix)
+            : this()
+        {
+            fName = name;
+            fNs = namespacePrefix;
         }
 
 		#endregion Constructors
@@ -119,7 +141,8 @@
 
         /// <summary>
         /// Writes a single rdf:Description element declaring the prefix and one prefixed element
-        /// for each property, in dictionary order. The rdf prefix itself is not declared here.
+        /// for each property, in dictionary order. The rdf prefix itself is not declared here, so
+        /// the output can only be read back by ReadXml once it sits inside a packet that declares it.
         /// </summary>
         internal void WriteXml(Stream stream)
         {
@@ -136,6 +159,84 @@
             xmlWriter.Flush();
         }
 
+        /// <summary>
+        /// Reads the properties of this schema from every rdf:Description element found in the
+        /// given node or below it. Only elements and attributes in the namespace given by
+        /// <see cref="Name"/> are taken, whatever prefix the packet binds to it. Values read
+        /// overwrite properties of the same name; other properties are kept. A property written
+        /// with a null value comes back as an empty string.
+        /// </summary>
+        /// <param name="node">A parsed metadata packet, or any node inside one.</param>
+        /// <returns>The number of property values read.</returns>
+        internal int ReadXml(XmlNode node)
+        {
+            XmlElement element = node as XmlElement;
+            if (element != null && element.LocalName == DescriptionLocalName)
+                return ReadDescription(element);
+
+            int count = 0;
+            foreach (XmlNode child in node.ChildNodes)
+                count += ReadXml(child);
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the attribute-form and element-form properties of one rdf:Description.
+        /// Structured values that cannot be reduced to a single string are skipped.
+        /// </summary>
+        private int ReadDescription(XmlElement description)
+        {
+            int count = 0;
+
+            foreach (XmlAttribute attribute in description.Attributes)
+            {
+                if (attribute.NamespaceURI != Name)
+                    continue;
+                m_properties[attribute.LocalName] = attribute.Value;
+                count++;
+            }
+
+            foreach (XmlNode child in description.ChildNodes)
+            {
+                XmlElement property = child as XmlElement;
+                if (property == null || property.NamespaceURI != Name)
+                    continue;
+
+                string value = ReadPropertyValue(property);
+                if (value == null)
+                    continue;
+                m_properties[property.LocalName] = value;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the text of a simple property, the default entry (or else the first entry) of
+        /// a list or language alternative, or null for any other structure.
+        /// </summary>
+        private static string ReadPropertyValue(XmlElement property)
+        {
+            XmlNodeList descendants = property.GetElementsByTagName("*");
+            if (descendants.Count == 0)
+                return property.InnerText;
+
+            XmlElement firstItem = null;
+            foreach (XmlNode node in descendants)
+            {
+                XmlElement item = (XmlElement)node;
+                if (item.LocalName != ListItemLocalName)
+                    continue;
+                if (item.GetAttribute("xml:lang") == DefaultLanguage)
+                    return item.InnerText;
+                if (firstItem == null)
+                    firstItem = item;
+            }
+
+            return firstItem != null ? firstItem.InnerText : null;
+        }
+
         #endregion Internal methods
     }
 }
